The play-time stat keeps counting while the game-over screen is up. A player who sits on that screen, for example while deciding whether to revive, has that idle time added to the time shown in the final stats. Only time actually spent playing should count.

Right now `Update` adds `Time.deltaTime` to `timePlayed` every frame, with no condition. `ShowGameOverScreen` only turns on the `gameOver` panel, asks the menu for stats and, after a revive, hides the ad objects. Nothing in these lines pauses the counter. `Time.deltaTime` is scaled time, so the counter would freeze if the game-over path set `Time.timeScale` to zero. It probably does not, since `CloseWindow` is the only place here that touches the time scale. So the clock keeps running behind the game-over panel. That matters once `RespawnPlayer` brings the player back: the time spent on the panel is already part of `timePlayed`, and the next game-over stats include it.

I considered setting `Time.timeScale` to zero on game over. That would also stop the enemies, the music coroutine's `WaitForSeconds` and anything else that uses scaled time. Those are side effects beyond the stat. A private flag on the manager is narrower. `Awake` sets it, `ShowGameOverScreen` clears it, and `RespawnPlayer` sets it again. `Update` only adds to `timePlayed` while the flag is set.

Ordering matters at game over. I clear the flag before `GameOverStats` runs, which does not change the value that call reads, because `Update` has not run in between. The time-stop effect must not pause the clock, since `timeStopped` is a gameplay effect and the player is still playing. The flag is private so no caller's view changes. `timePlayed` and `enemiesKilled` stay as they are, so the menu code that reads them keeps working.

Example: a player dies at 60 seconds, spends 20 seconds on the game-over screen, revives, then plays 10 more seconds and dies again. Today the second game-over shows about 90 seconds. With the flag it shows about 70. The first game-over shows 60 either way. A test should pin down three things: `timePlayed` does not grow while the game-over panel is up, it grows again after `RespawnPlayer`, and it is not paused during a time stop.

@@ -21,6 +21,8 @@
     internal bool timeStopped;
     internal int enemiesKilled;
     internal float timePlayed;
+    // False while the game-over screen is up, so time spent there is not counted as play.
+    private bool clockRunning;
     
     private void Awake()
     {
@@ -35,11 +37,15 @@
         popUpItem.SetActive(false);
         enemiesKilled = 0;
         timePlayed = 0.0f;
+        clockRunning = true;
     }
 
     private void Update()
     {
-        timePlayed += Time.deltaTime;
+        if (clockRunning)
+        {
+            timePlayed += Time.deltaTime;
+        }
     }
 
     public GameObject GetPopUpItem()
@@ -51,10 +57,13 @@
     {
         player.SendMessage("Revive");
         hasRevived = true;
+        clockRunning = true;
     }
 
     public void ShowGameOverScreen()
     {
+        // Play time stops counting until the player revives.
+        clockRunning = false;
         gameOver.SetActive(true);
         FindObjectOfType<InGameMenu>().GameOverStats();
         // After a revive, the AdButton and AdText objects are hidden on the game-over screen.
